The convert command's errors often fail to say what went wrong or how to fix it. If an explicit --in-format value is rejected, the error still blames the input path. An unknown output format only shows a bare extension. A raw input with no output given says "You must specify output format" without naming the options that supply one. Refusing --in-place for VHD↔VHDX does not say which conversion was refused. Each error should name the value that was rejected and where it came from, list the accepted formats (RAW | VHD | VHDX), and point to the option that fixes it.

`ExecuteCommand` works out two formats before it calls any Converter method. The input format comes from `--in-format` when that is given and from the extension of `inPath` otherwise. The output format comes from `--out-format`, then from the extension of `outPath`, and defaults to ".raw" for a non-raw input. Every failure along this path throws a plain `Exception` with a short message. The command runs from the console, so that message is most likely all the user sees.

The input check throws "Unknown input image format for path: " + inPath in every case, but the value that failed differs. If `inFormat` was given, `inExt` is that string and the path played no part. A call with `--in-path disk.vhd --in-format=qcow2` therefore reports "Unknown input image format for path: disk.vhd", which blames a path that is fine. If no format was given, the extension is what failed, yet the message shows only the path and never mentions that `--in-format` exists. I split the check on `string.IsNullOrEmpty(inFormat)`, the same test that chose `inExt`. An explicit value gives "Unknown input image format 'qcow2'; expected one of: RAW | VHD | VHDX". An extension gives "Cannot determine input image format from extension '.img' of path: disk.img; use --in-format with one of: RAW | VHD | VHDX". In the second case `inExt` can never be empty, because `_GetImageFormatFromExtension` maps an empty extension to Raw, so the quoted extension always shows something.

The output check has the same gap. "Unknown output image format for extension: " + outExt prints the explicit `--out-format` text under the label "extension", and it never shows the output path. I give it the same two branches, keyed on `outFormat`. If `outFormat` is empty and the format is still Unknown, `outPath` must be non-empty: an empty path would have set `outExt` to ".raw", which is known. So the path in the message is never blank.

The raw-input case throws "You must specify output format" only when neither `outFormat` nor `outPath` is set and the input is Raw. The wording suggests one option, but an `--out-path` ending in .vhd or .vhdx would also work. The new message says the input is RAW, that the output format cannot be defaulted, and names both `--out-format (VHD | VHDX)` and an `--out-path` ending in .vhd or .vhdx. Raw is left out of the list on purpose, since raw to raw is rejected further down.

The same-format check keeps its condition and its position before any Converter call, as the existing comment says. Its message becomes "Output and input formats are the same: VHD; choose a different --out-format or an --out-path with another extension". The enum name is upper-cased here, so a caller that matched the old text "…: Vhd" would see a difference. I accept that, because every other message now spells formats the way the help text does.

The two in-place refusals both say "In place mode not supported", which sounds as if `--in-place` were unsupported in general. In fact it works for every conversion to or from raw and fails only for VHD↔VHDX, whose Converter overloads take no flag. Both spots need the same wording with a different pair of formats, so a small private helper builds the exception from `inImgFormat` and `outImgFormat`. Both sites then read `throw _InPlaceNotSupported(...)`. The helper returns the exception rather than throwing it, so the `throw` stays visible where the call is made and the compiler's flow analysis is unchanged. The message becomes "In place mode not supported for VHD to VHDX conversion; omit --in-place and write to a separate --out-path instead". The comment about the missing in-place flag still holds, and the check still comes before the Converter call.

I add a private constant `SupportedFormats` holding "RAW | VHD | VHDX" so the four messages that list formats cannot drift apart. I could also build the parameter descriptions from it, but that touches help output that is correct today, so I leave it. The exception type stays `Exception`. Whatever prints the error probably catches that base type, and a narrower type would not change what the user sees. The command is still registered and followed by a newline in the same way.

I also considered checking up front that `inPath` exists. A raw input might be a device path that `File.Exists` rejects even though the Converter can open it, so I leave that to the Converter rather than risk refusing a valid source.

A test should cover each message with its exact text. It needs an unknown extension with no `--in-format`, an unknown explicit `--in-format` on a path with a good extension, and an unknown `--out-format` against an unknown `--out-path` extension. It also needs a raw input with no output, "a.vhd" to "b.vhd", and `--in-place` with VHD to VHDX and with VHDX to VHD. In the in-place cases the test should confirm that no Converter method runs. The accepted paths, such as "disk.vhd" alone converting to raw, must behave exactly as before, because none of the resolution logic changes and only the text of the throws does.

@@ -15,6 +15,18 @@
 {
   public class ConvertImage : ACommand<object>
   {
+    // Listed in error messages so a rejected value points at what is accepted.
+    private const string SupportedFormats = "RAW | VHD | VHDX";
+
+    /// <summary>
+    /// Builds the error for a conversion pair whose Converter method takes no in-place flag.
+    /// </summary>
+    private static Exception _InPlaceNotSupported(EImageFormat inFormat, EImageFormat outFormat)
+    {
+      return new Exception("In place mode not supported for " + inFormat.ToString().ToUpper() + " to " +
+        outFormat.ToString().ToUpper() + " conversion; omit --in-place and write to a separate --out-path instead");
+    }
+
     /// <summary>
     /// Matching ignores case and accepts the extension with or without a dot: "VHDX" becomes
     /// ".vhdx" and maps to Vhdx, while ".img" gives Unknown. An empty extension counts as Raw, so a
@@ -110,7 +122,15 @@
 
       EImageFormat inImgFormat = _GetImageFormatFromExtension(inExt);
 
-      if (inImgFormat == EImageFormat.Unknown) throw new Exception("Unknown input image format for path: " + inPath);
+      if (inImgFormat == EImageFormat.Unknown)
+      {
+        // Name the value that was actually rejected: the explicit --in-format, or the extension
+        // taken from the path when no format was given.
+        if (!string.IsNullOrEmpty(inFormat))
+          throw new Exception("Unknown input image format '" + inFormat + "'; expected one of: " + SupportedFormats);
+        throw new Exception("Cannot determine input image format from extension '" + inExt + "' of path: " + inPath +
+          "; use --in-format with one of: " + SupportedFormats);
+      }
 
       string outExt;
       // The output format comes from --out-format, otherwise from the output path's extension.
@@ -120,7 +140,8 @@
       {
         if (string.IsNullOrEmpty(outPath))
         {
-          if (inImgFormat == EImageFormat.Raw) throw new Exception("You must specify output format");
+          if (inImgFormat == EImageFormat.Raw)
+            throw new Exception("Input image is RAW, so the output format cannot be defaulted; give --out-format (VHD | VHDX) or an --out-path ending in .vhd or .vhdx");
           outExt = ".raw";
         }
         else outExt = Path.GetExtension(outPath);
@@ -130,9 +151,18 @@
       // An output path without an extension resolves to Raw here.
       EImageFormat outImgFormat = _GetImageFormatFromExtension(outExt);
 
-      if (outImgFormat == EImageFormat.Unknown) throw new Exception("Unknown output image format for extension: " + outExt);
+      if (outImgFormat == EImageFormat.Unknown)
+      {
+        // As for the input, report the explicit --out-format or the output path's extension.
+        if (!string.IsNullOrEmpty(outFormat))
+          throw new Exception("Unknown output image format '" + outFormat + "'; expected one of: " + SupportedFormats);
+        throw new Exception("Cannot determine output image format from extension '" + outExt + "' of path: " + outPath +
+          "; use --out-format with one of: " + SupportedFormats);
+      }
       // Converting to the same format is rejected before any Converter call.
-      if (inImgFormat == outImgFormat) throw new Exception("Output and input formats are the same: " + inImgFormat);
+      if (inImgFormat == outImgFormat)
+        throw new Exception("Output and input formats are the same: " + inImgFormat.ToString().ToUpper() +
+          "; choose a different --out-format or an --out-path with another extension");
 
       // A 20-field bar makes each '#' stand for five percent.
       var listener = new TimeListener(Value.Zero, 1000, 20);
@@ -160,7 +190,7 @@
             case EImageFormat.Vhdx:
               // VHD to VHDX goes through an overload with no in-place flag, so the in-place switch
               // is refused here. The same applies to VHDX to VHD below.
-              if (inPlace) throw new Exception("In place mode not supported");
+              if (inPlace) throw _InPlaceNotSupported(inImgFormat, outImgFormat);
               Converter.ConvertVhdToVhdx(inPath, outPath, listener);
               break;
           }
@@ -173,7 +203,7 @@
               Converter.ConvertVhdxToRaw(inPath, outPath, inPlace, listener);
               break;
             case EImageFormat.Vhd:
-              if (inPlace) throw new Exception("In place mode not supported");
+              if (inPlace) throw _InPlaceNotSupported(inImgFormat, outImgFormat);
               Converter.ConvertVhdxToVhd(inPath, outPath, listener);
               break;
           }
